Parameter writes made through these animator helpers always take full effect at once. A Float parameter that feeds a blend tree therefore jumps to its new value and the pose pops, and callers who want a gradual change have to bypass the helpers and lose their checks.

Let callers of every parameter-setting form, including the one that reaches an animator under a bone, ask for a Float to ease towards its target over a given damping time, with the time step supplied by the caller. The target must be reached exactly in the end. Other parameter types are written as before, and existing calls must behave the same.

Every public way of setting a parameter here ends in push_name_value, and for a Float that method does one thing: it calls animator.SetFloat(hash, value). The whole value lands in a single write. For a flag or a counter that is what anyone wants, but a Float usually feeds a blend tree or scales something visible, and there an immediate change shows up as a pop in the pose.

Unity already offers a remedy, the SetFloat form that takes a damp time and a time step. The trouble is that nothing in these helpers lets a caller reach it. Someone who wants easing has to talk to the Animator directly, and then gives up what the helpers are for: the isActiveAndEnabled test, the rejection of a zero hash, the complaint about a missing runtime controller and the lookup of the parameter. So the gap is a missing option in the path, and the checks themselves are fine.

I want the option on all four public forms: by name, by hash, by hash with the type read from the controller, and through a bone. If only one of them had it, a caller would have to switch the way it addresses the parameter just to get easing. Each form gets an overload of the same name with dampTime and deltaTime at the end, in the same order Unity uses, so nobody has to learn a second convention.

The existing signatures stay, and each forwards with 0f for both new arguments. I prefer this to optional parameters on the present methods, because optional parameters change the compiled signature and break any already built assembly or delegate that binds to the old one. Callers such as AnimCollection, which passes an animator, a parameter key, slot.type and slot.value, keep resolving to the four-argument form.

Overload resolution deserves a moment. The form that reads the type from the controller takes an animator, a hash and a value. Had I added only a damp time to it, it would have four parameters, the same count as the form with an explicit type, and a literal 0 can convert both to a float and to an enum. With the time step as a separate argument the new form has five parameters and the typed ones have six, so neither can be confused with an existing call.

Asking for deltaTime, and not reading Time.deltaTime inside, has a second reason. An Animator can run on normal time, on unscaled time or with physics, and only the caller knows which step matches its own loop. A helper that silently picked scaled time would freeze a menu animation while the game is paused. Passing the step in also makes the behaviour controllable from a test.

The damped write has an awkward property: each call covers only part of the remaining distance, so the parameter approaches the target without a guarantee that it lands on it. A transition condition or a blend tree threshold placed exactly at 0 or 1 could then sit beside a tiny remainder. To meet the demand that the target is reached exactly, I add a small private push_float, which compares the current value with the target and writes the target directly once they are within DAMP_SNAP, set to 0.0001f.

That tolerance is absolute, not relative to the parameter's range. For speeds, weights and directions it is far below anything visible. A parameter whose entire useful range is of the order of 0.0001 would effectively not be damped, which I accept, because a relative tolerance breaks down at the most common target of all, zero.

push_float treats a dampTime of zero or less as a request for the plain write and returns before it reads anything. That keeps the forwarded old calls on exactly the same single SetFloat they make today, with no additional GetFloat. It also gives a negative damp time a harmless meaning, where otherwise it would be handed to the engine.

Take a Float that currently holds 0 and a call with the value 1. Under the present lines the parameter is 1 straight after the call, whatever the caller intended. Under the new lines the same four-argument call still gives 1, since the forwarded damp time is 0f. With a damp time of 0.2f and a step of 0.02f, the difference is 1, well above the tolerance, so the damped SetFloat runs and the parameter moves only part of the way. Later, when it holds 0.99995f, the difference is about 0.00005, and the next call writes exactly 1.

The other types have nothing to ease. An Int is truncated by the cast, so a value between two integers would be lost, and a Bool or a Trigger has no middle at all. I let them ignore the damping and take the value as they do in an undamped call, instead of throwing, because a data-driven caller that passes a type from a slot should be able to use one call for all its slots.

There is one consequence to spell out. Damping only works if the call is repeated each frame, and a Trigger that goes through the same repeated call is set again every time. That is correct for SetTrigger but easy to overlook, so the comment at the Trigger case says it. The summaries on the new overloads state the need to repeat the call, and the description at the top of the file gains the same point.

The bone form needs a similar remark. SetAuxParameter looks the animator up by bone name on each call, which hardly matters for a single write but adds up when the call is made every frame. I still provide the damped form there, since otherwise the bone path would be the only one without easing, and its summary advises holding the animator when the call runs for long.

A test should first pin the undamped forms: a Float at 0 set to 1 reads 1 at once. Then, with a positive damp time and step, one call should leave the value strictly between 0 and 1, and enough repeated calls should make it equal 1 exactly, without a tolerance in the assertion. A damp time of 0 and a negative one should both write immediately, and an Int, a Bool and a Trigger sent through the damped form should end up as they do through the plain one. These cases need a real controller with declared parameters, so they probably belong in play mode.

@@ -3,7 +3,9 @@
  * playing states, changing speed, and reaching an animator under a named FbxBone_Dll child.
  * Parameter writes go through push_name_value. That method requires a runtime controller and a
  * matching parameter, then converts the float to the requested type and skips Int and Bool writes
- * that would not change the value. Parameter writes and PlayAnimator do nothing for inactive or
+ * that would not change the value. A Float write may carry a damp time; it then moves the parameter
+ * only part of the way to the value and has to be repeated every frame. The other types ignore the
+ * damp time. Parameter writes and PlayAnimator do nothing for inactive or
  * disabled animators. The Aux methods first find the animator under a bone by name and then reuse
  * the plain helpers.
  */
@@ -18,10 +20,28 @@
             SetParameter(animator, Animator.StringToHash(name), type, value);
         }
 
+        /// <summary>
+        /// Damped form by name; see the overload that takes a hash.
+        /// </summary>
+        public static void SetParameter(Animator animator, string name, AnimatorControllerParameterType type, float value, float dampTime, float deltaTime) {
+            SetParameter(animator, Animator.StringToHash(name), type, value, dampTime, deltaTime);
+        }
+
         public static void SetParameter(Animator animator, int hash, AnimatorControllerParameterType type, float value) {
+            SetParameter(animator, hash, type, value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Eases a Float parameter towards value. One call makes one step, so it has to be repeated
+        /// every frame until the value is reached. Other types ignore the damping and are written
+        /// at once.
+        /// </summary>
+        /// <param name="dampTime">Damping time in seconds; zero or less writes the value at once.</param>
+        /// <param name="deltaTime">Time step of the caller's loop, scaled or unscaled.</param>
+        public static void SetParameter(Animator animator, int hash, AnimatorControllerParameterType type, float value, float dampTime, float deltaTime) {
             // A zero hash is rejected before any lookup.
             if (animator && animator.isActiveAndEnabled && hash!=0) {
-                push_name_value(animator, type, hash, value);
+                push_name_value(animator, type, hash, value, dampTime, deltaTime);
             }
         }
 
@@ -30,13 +50,23 @@
         /// because try_get_parameter tests it first.
         /// </summary>
         public static void SetParameter(Animator animator, int nameHash, float value) {
+            SetParameter(animator, nameHash, value, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Damped form with the parameter type taken from the controller. Only a Float is eased,
+        /// and the call has to be repeated every frame until the value is reached.
+        /// </summary>
+        /// <param name="dampTime">Damping time in seconds; zero or less writes the value at once.</param>
+        /// <param name="deltaTime">Time step of the caller's loop, scaled or unscaled.</param>
+        public static void SetParameter(Animator animator, int nameHash, float value, float dampTime, float deltaTime) {
             AnimatorControllerParameter p;
             if (animator.try_get_parameter(nameHash, out p)) {
-                push_name_value(animator, p.type, nameHash, value);
-            }
-        }
-
-        private static void push_name_value(Animator animator, AnimatorControllerParameterType type, int hash, float value) {
+                push_name_value(animator, p.type, nameHash, value, dampTime, deltaTime);
+            }
+        }
+
+        private static void push_name_value(Animator animator, AnimatorControllerParameterType type, int hash, float value, float dampTime, float deltaTime) {
             if (!animator.runtimeAnimatorController) {
                 Debug.LogError(animator.name + " has not runtime contoller", animator);
                 return;
@@ -50,7 +80,7 @@
 
             switch (type) {
                 case AnimatorControllerParameterType.Float:
-                    animator.SetFloat(hash, value);
+                    push_float(animator, hash, value, dampTime, deltaTime);
                     break;
                 case AnimatorControllerParameterType.Int:
                     // The cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1.
@@ -67,11 +97,35 @@
                     }
                     break;
                 case AnimatorControllerParameterType.Trigger:
-                    // A trigger ignores the value entirely.
+                    // A trigger ignores the value entirely, and the damping too, so a call that is
+                    // repeated every frame sets it again each time.
                     animator.SetTrigger(hash);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        /// <summary>
+        /// Distance to the target below which a damped Float is set to the target itself.
+        /// </summary>
+        private const float DAMP_SNAP = 0.0001f;
+
+        /// <summary>
+        /// Writes a Float at once, or makes one damped step towards value when dampTime is positive.
+        /// </summary>
+        private static void push_float(Animator animator, int hash, float value, float dampTime, float deltaTime) {
+            if (dampTime <= 0f) {
+                animator.SetFloat(hash, value);
+                return;
+            }
+            // A damped write only approaches the target, so the last tiny step is made directly.
+            // Otherwise a small remainder could stay beside a threshold at exactly 0 or 1.
+            var distance = Mathf.Abs(animator.GetFloat(hash) - value);
+            if (distance <= DAMP_SNAP) {
+                animator.SetFloat(hash, value);
+            } else {
+                animator.SetFloat(hash, value, dampTime, deltaTime);
             }
         }
 
@@ -140,9 +194,19 @@
         }
 
         public static void SetAuxParameter(GameObject o, string bone, string param, AnimatorControllerParameterType type, float val) {
+            SetAuxParameter(o, bone, param, type, val, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Damped form for the animator under a bone. The bone is looked up on every call, so for a
+        /// long run of frames it is cheaper to hold the animator and call SetParameter.
+        /// </summary>
+        /// <param name="dampTime">Damping time in seconds; zero or less writes the value at once.</param>
+        /// <param name="deltaTime">Time step of the caller's loop, scaled or unscaled.</param>
+        public static void SetAuxParameter(GameObject o, string bone, string param, AnimatorControllerParameterType type, float val, float dampTime, float deltaTime) {
             Animator animator;
             if (try_get_animator(o, bone, out animator)) {
-                SetParameter(animator, param, type, val);
+                SetParameter(animator, param, type, val, dampTime, deltaTime);
             }
 
         }
